The preschool room change consultation still proposes children after it has found that the move cannot be done. When the course end date is not valid, or the next room lies beyond the last one with capacity, the validation error is recorded but the candidate query runs anyway, so the command can hold proposals the rules have just rejected. A consultation that records either error should end with no proposed children, including when the same command ran successfully before. Both messages must still appear together when both problems exist. Valid consultations and the command's returned flag must not change.

The command has two rules that can forbid a move. One is the date rule in PerformOperation: room "111" exists, the child's room is "111", that room has capacity, and the registration date is later than dFechaFinCiclo. The other is the capacity rule in GetSalasPropuestas: the target room is numerically greater than the last room with capacity. Both call AddValidationError and then do nothing else.

Because nothing else happens, neither rule really forbids anything. After the date error, control leaves the if and goes straight into GetSalasPropuestas. After the capacity error, the method carries on filling the search DTO, and the comment there admits that the query below still runs. The command can therefore say that the change is impossible and still hold a list of children to change. A screen that fills its grid before it looks at the errors would probably offer those children for the move.

A concrete case for the capacity rule: the child's room is "3", the highest room is 5 and the last room with capacity is 3. The target is 3 + 1 = 4, which does not exceed 5, so no cap applies. Then 4 > 3 is true and the error is recorded. Under the present lines the search still goes ahead with sCveSalaPorAsignar set to "4", a room without installed capacity. Under the new lines the error is the same, but the search is not called and the list stays empty.

A case for the date rule: the child's room is "111", the room exists with capacity, the registration date is past the cycle end, and both the highest room and the last room with capacity are 111. The target starts as 112, is capped to 111, and 111 > 111 is false, so only the date error is recorded. Today GetSalasPropuestas searches all the same. With the change, the date error alone is enough to keep the search from running.

The shortest repair would be to return from PerformOperation right after the date error, and from GetSalasPropuestas right after the capacity error. I don't want that, because it loses information. Today a request that breaks both rules gets both messages in one go. With an early return the user would correct the date, try again, and only then learn about the capacity. So both checks have to run first, and the decision about the search has to come after them.

That is why the room calculation has to come out of GetSalasPropuestas. At present the capacity check sits in the middle of the method that searches, so it can't be evaluated without also committing to the search. I move it into its own private method, AsignarSalaPropuesta, which works out the target, stores it with the last room with capacity in dtoSalasNinoExtended, and answers whether the move is possible. PerformOperation calls it whether or not the date rule failed, and combines the two answers in a local flag, cambioPermitido.

I keep that flag local rather than asking the base class whether it has errors. The only thing these lines show of AbstractCmd in this respect is AddValidationError, and I would have to check whether it offers a way to query the errors and whether they survive from one run to the next. A local boolean set next to each failure depends on neither, and it means exactly what I need: this run, these two rules.

The return value deserves care. PerformOperation starts with result set to true and never sets it to false, so a validation failure is reported through the recorded errors and not through the flag. Returning false for a blocked move would look tidy, but the base class may treat false as an operation failure and handle it differently. The wanted outcome is only that no children are proposed, so the flag stays as it is. The condition becomes cambioPermitido && this.GetSalasPropuestas(), and short-circuit evaluation keeps the search from being called when the flag is false.

Skipping the search opens one new hole. Until now the search replaced listSalasNinoExtended on every run, so the list always belonged to the latest one. Once a run can skip it, an instance that first succeeds and is then executed again with a blocked move would keep the children of the first run. I therefore give the field a fresh empty list at the start of PerformOperation. I assign a new list instead of clearing the current one, so a caller that still holds the earlier result does not see it emptied under its hands.

For a valid consultation the search must receive what it receives today. The calculation moves without any change in its arithmetic: room plus one, capped at the highest room, compared strictly against the last room with capacity. With room "3", highest room 5 and last room with capacity 5, the target is "4" before and after, and sCveUltimaSalaConcapacidad is "5" in both. The two DTO members are now filled before GetSalasPropuestas instead of inside it, and the remaining ones are still filled there. A target equal to the last room with capacity is still allowed, and a non-numeric room still throws from Convert.ToInt32.

Some comments become false and have to follow. The header says that the search comes after the date check without conditions, so it should now say that both checks run and that the search depends on them. The remark that the query still runs after the capacity error goes away, since it describes the very behaviour being corrected. The remark about the returned value stays true, but it needs to mention the blocked case.

A test should pin down four situations: only the date rule fails, only the capacity rule fails, both fail, and neither fails. The first three should give an empty list and a true return, with both messages present in the third. The fourth should pass the same target room to the search as today. A fifth test should run one instance twice, valid first and blocked second, and expect no children after the second run. The DAOs are built inside the methods, so these tests probably need a prepared database.

@@ -2,10 +2,12 @@
  * Checks whether children can move up to the next preschool room and lists the children proposed
  * for the move. PerformOperation first looks at room "111" of the unit and delegation taken from
  * Constants. It records a validation error when that room exists, the child's room is "111", the
- * room has capacity and the registration date is after the unit's cycle end. It then calls
- * GetSalasPropuestas, which works out the month's last day, the next-month key and the target
- * room, and queries the candidate children. Failures are reported only as validation errors; the
- * returned flag stays true.
+ * room has capacity and the registration date is after the unit's cycle end. AsignarSalaPropuesta
+ * then works out the target room and records a second error when that room is beyond the last one
+ * with capacity. Only when neither error was recorded does GetSalasPropuestas work out the month's
+ * last day and the next-month key and query the candidate children; otherwise the list of
+ * proposals is empty. Failures are reported only as validation errors; the returned flag stays
+ * true.
  */
 using Microsoft.VisualBasic;
 using BELDETOR.Command;
@@ -50,6 +52,9 @@
 		protected override bool PerformOperation()
 		{
 			bool result = true;
+			bool cambioPermitido = true;
+			// Start without proposals, so that a blocked run does not keep those of an earlier one.
+			this.listSalasNinoExtended = new List<SalaNinoExtendedDto>();
 			SalaDao salaDao = new SalaDao(this.sqlConnection, this.sqlTransaction);
 			UnidadDao unidadDao = new UnidadDao(this.sqlConnection, this.sqlTransaction);
 			// The same room "111" key fills two DTOs: one for the existence check and one for the
@@ -68,20 +73,51 @@
 			if (existeSala == 1L && this.dtoSalasNino.sCveNumeroSala == "111" && this.returnDtoSala.iCapacidad > 0 && this.dtoSalasNino.dFechaRegistro > this.dtoUnidad.dFechaFinCiclo)
 			{
 				base.AddValidationError("Su fecha de terminación de curso no es válida. Verifique la fecha para poder hacer los cambios de sala.");
+				cambioPermitido = false;
 			}
-			// result is already true, so the return value does not depend on whether candidates
-			// were found.
-			if (this.GetSalasPropuestas())
+			// Checked even after a date error, so that both messages can be reported together.
+			if (!this.AsignarSalaPropuesta())
+			{
+				cambioPermitido = false;
+			}
+			// The candidates are queried only when the move is allowed. result is already true, so
+			// the return value does not depend on that or on whether candidates were found.
+			if (cambioPermitido && this.GetSalasPropuestas())
 			{
 				result = true;
 			}
 			return result;
 		}
 
+		// Works out the target room and stores it for the candidate query. Returns false, after
+		// recording the error, when that room is beyond the last one with capacity.
+		private bool AsignarSalaPropuesta()
+		{
+			bool result = true;
+			SalaDao salaDao = new SalaDao(this.sqlConnection, this.sqlTransaction);
+			string sSalaMaxima = Convert.ToString(salaDao.COUNT_MAX_SALA());
+			string sUltimaSalaConCapacidad = Convert.ToString(salaDao.COUNT_MAX_SALA_CAP());
+			// sCveNumeroSala must be numeric text, or Convert.ToInt32 throws. The target is the
+			// child's room plus one, capped at the highest room: room 3 with a maximum of 5 gives
+			// 4, and room 5 stays 5.
+			string sSalaPorAsignar = Convert.ToString(Convert.ToInt32(this.dtoSalasNino.sCveNumeroSala) + 1);
+			if (Convert.ToInt32(sSalaPorAsignar) > Convert.ToInt32(sSalaMaxima))
+			{
+				sSalaPorAsignar = sSalaMaxima;
+			}
+			if (Convert.ToInt32(sSalaPorAsignar) > Convert.ToInt32(sUltimaSalaConCapacidad))
+			{
+				base.AddValidationError("No se puede realizar el proceso de cambio de salas. \n \rVerifique la capacidad de sus salas, ya que tiene capacidad instalada insuficiente.");
+				result = false;
+			}
+			this.dtoSalasNinoExtended.sCveSalaPorAsignar = sSalaPorAsignar;
+			this.dtoSalasNinoExtended.sCveUltimaSalaConcapacidad = sUltimaSalaConCapacidad;
+			return result;
+		}
+
 		private bool GetSalasPropuestas()
 		{
 			bool result = false;
-			SalaDao salaDao = new SalaDao(this.sqlConnection, this.sqlTransaction);
 			SalaNinoDao salaNinoDao = new SalaNinoDao(this.sqlConnection, this.sqlTransaction);
 			DateTime dUltimoDiaMes = this.dtoSalasNino.dFechaRegistro;
 			// Last day of the registration month: a February registration in a leap year gives day
@@ -99,31 +135,11 @@
 				sMes = "0" + sMes;
 			}
 			sMesSiguiente = sAnio + sMes;
-			string sSalaMaxima = "";
-			string sUltimaSalaConCapacidad = "";
-			string sSalaPorAsignar = "";
-			sSalaMaxima = Convert.ToString(salaDao.COUNT_MAX_SALA());
-			sUltimaSalaConCapacidad = Convert.ToString(salaDao.COUNT_MAX_SALA_CAP());
-			// sCveNumeroSala must be numeric text, or Convert.ToInt32 throws. The target is the
-			// child's room plus one, capped at the highest room: room 3 with a maximum of 5 gives
-			// 4, and room 5 stays 5.
-			sSalaPorAsignar = Convert.ToString(Convert.ToInt32(this.dtoSalasNino.sCveNumeroSala) + 1);
-			if (Convert.ToInt32(sSalaPorAsignar) > Convert.ToInt32(sSalaMaxima))
-			{
-				sSalaPorAsignar = sSalaMaxima;
-			}
-			// When the target is beyond the last room with capacity, an error is recorded but the
-			// query below still runs.
-			if (Convert.ToInt32(sSalaPorAsignar) > Convert.ToInt32(sUltimaSalaConCapacidad))
-			{
-				base.AddValidationError("No se puede realizar el proceso de cambio de salas. \n \rVerifique la capacidad de sus salas, ya que tiene capacidad instalada insuficiente.");
-			}
 			this.dtoSalasNinoExtended.dUltimodDiaMes = dUltimoDiaMes;
 			this.dtoSalasNinoExtended.sCveNumeroSala = this.dtoSalasNino.sCveNumeroSala;
 			this.dtoSalasNinoExtended.sCveTurno = this.dtoSalasNino.sCveTurno;
 			this.dtoSalasNinoExtended.sMesIngreso = this.dtoSalasNino.sMesIngreso;
-			this.dtoSalasNinoExtended.sCveSalaPorAsignar = sSalaPorAsignar;
-			this.dtoSalasNinoExtended.sCveUltimaSalaConcapacidad = sUltimaSalaConCapacidad;
+			// The target room and the last room with capacity were set by AsignarSalaPropuesta.
 			// Fixed to "111", the same room checked in PerformOperation.
 			this.dtoSalasNinoExtended.sSalaPC = "111";
 			this.dtoSalasNinoExtended.sMesSiguiente = sMesSiguiente;
